The builder tests stop short in places that matter for saved level sets. After loading, only the start and end positions are compared, so nothing shows that the hurdles come back from the file. Nothing shows that a tap in start-point mode leaves the hurdles alone, or that the save wrote a file at all. A level set with a start and no hurdles is never saved, loaded or read back by the game. Extend the coverage so all of this is pinned down, including a hurdle added after saving that a load must discard.

The one builder test today opens the Builder scene and taps a start and two hurdles. It flies the player to set the end, saves, moves the start, loads, and restarts the program to find the saved set among DataLoader's HurdleBuildDataList. Its comment claims that moving the start first "shows that Load restores the file's values instead of keeping the current ones". That is true only for the start. After LoadButtonClicked the test compares bm.start and bm.end and never looks at the hurdles under hurdleParent. A load that left the hurdles untouched, dropped them, or stacked the file's hurdles on top of the live ones would pass.

The test also never says that the save produced anything. The restart step proves it indirectly. If nothing was written, Assert.Single finds no set with a 250:100 start and fails with a message about an empty match rather than about the save. A direct File.Exists check right after SaveButtonClicked, with the path in the message, makes that failure plain. It costs nothing, since the finally already deletes that path.

There is a mode question as well. After StartPointButtonClicked the test taps (300, 300) and checks that the start moved to 750:-150. It does not check that the tap stayed out of hurdle mode. If the builder kept adding hurdles until the mode changed, that tap would add a third hurdle at 750:-150. Load would then hide it, because only the start and end are compared afterwards. Comparing the hurdles right after that tap, before loading, pins the mode switch.

The case of a start with no hurdles is missing entirely. The saved CSV, the loader and the HurdleBuildDataList entry all have to cope with an empty obstaclePositionList. That is the kind of boundary where a writer emits a stray separator or a reader invents a zero entry. The game would then place a hurdle at the origin in a run. It deserves its own test that saves such a set, loads it back and finds it after a restart with no obstacles.

The hurdle comparison now has to happen in several places. I pull the expression bm.hurdleParent.GetComponentsInChildren<Obstacle>().Select(o => Round(o.transform.localPosition)) into a small static Hurdles helper returning a string array. The existing comment about child order still holds, and the helper's summary says the same. The Path.Combine for the save location also repeats between the two tests, so it becomes a SavedFile helper. It keeps the comment that the file goes where Resources reads. Both helpers only gather expressions the file already uses, so nothing new is called.

I considered a different second test: save twice and check that the second save replaces the first. It would rest on whether fileNameLabel keeps its text across saves, which nothing here shows. If the label advances, two sets would share a start, and Assert.Single would fail for a reason unrelated to the builder. Adding a hurdle after the save and loading tests the same replace-versus-append question on the builder's side, using only the file that was just written, so I take that instead.

In the first test, the load check gains a hurdle comparison against { "1000:350", "1500:-400" }. That is the same expectation the test already states after the taps. In the new test, the extra hurdle comes from PutHurdleButtonClicked and tap 400 500. By the file's mapping, x is the tap times 2.5 and y is 2.5 times the tap minus 900, so that tap gives 1000:350. After it, Hurdles(bm) is { "1000:350" }. After LoadButtonClicked the expectation is an empty array. A load that appends would leave { "1000:350" }. A load that only resets the start would as well. Either way the test fails at that line.

The load itself probably clears old hurdles with Destroy. Destroy takes effect at the end of a frame, so GetComponentsInChildren could still report the doomed children in the same step. I therefore follow both LoadButtonClicked sends with "wait 0.1", as OpenBuilder already does after opening the scene. That only lets frames pass, and the start and end checks that follow are unaffected by it.

The new test taps (200, 600) for its start. Under the mapping that is 500:600. It differs from 250:100 and from the 750:-150 of the first test, so the Single lookup after the restart cannot confuse the two. It is also unlikely to match a shipped level set. The test first checks that a freshly opened builder has no hurdles. That is probably so for the Builder scene, and it is what makes the later Assert.Empty checks meaningful.

The end position still comes from flying the player, as in the first test. I record it after "wait 2" and compare it after the load and after the restart. I do not repeat the end.x > 2300 assertion. Whether a flight with no hurdles reaches past 2300 in two seconds is a property of the player's flight, not of saving. The first test already covers that for a course with hurdles.

Edge cases to keep in mind are mostly about leftovers. Each test deletes its file in finally, so later tests see Resources/Data as before. xUnit runs a class's tests one after another, so the two tests never race on a shared file name. OpenBuilder clears the one expected NullReferenceException in both. The new test starts no run, so no further exceptions are expected before Dispose checks.

Concretely, today the first test passes whether the post-load hurdles are { "1000:350", "1500:-400" } or four entries. With the new lines, it passes only for exactly those two, in tap order. The new test taps (200, 600), sees 500:600 and no hurdles, saves, adds 1000:350, loads, and sees 500:600 and no hurdles. After Start() it finds one set starting at 500:600 with an empty obstaclePositionList and the flown end.

The file's opening comment describes "the builder test". With two builder tests it would be incomplete, so it gains a sentence about the test for a start saved without hurdles.

@@ -2,7 +2,9 @@
  * Drives the level builder and the DataLoader's developer tools with Host-style commands, then
  * checks the results in objects, saved files, PlayerPrefs and standard error. The builder test
  * places a start point and hurdles by tapping, saves, moves the start, reloads, and restarts the
- * program to find the saved set among the level sets. Logged captures what commands write to
+ * program to find the saved set among the level sets. A second builder test saves a start with
+ * no hurdles, checks that a load drops a hurdle added after the save, and finds that set with no
+ * obstacles after a restart. Logged captures what commands write to
  * standard error, and the tool checks report there.
  */
 using System;
@@ -19,6 +21,17 @@
 	/// "250:100".
 	/// </summary>
 	static string Round(Vector3 v) => $"{Math.Round(v.x)}:{Math.Round(v.y)}";
+
+	/// <summary>
+	/// The builder's hurdles as rounded positions, in child order under hurdleParent, which is
+	/// expected to match the order of the taps.
+	/// </summary>
+	static string[] Hurdles(BuilderManager bm) => bm.hurdleParent.GetComponentsInChildren<Obstacle>().Select(o => Round(o.transform.localPosition)).ToArray();
+
+	/// <summary>
+	/// The save goes where Resources reads, so the next start finds it.
+	/// </summary>
+	static string SavedFile(BuilderManager bm) => Path.Combine(AppContext.BaseDirectory, "Resources", "Data", bm.fileNameLabel.text + ".csv");
 
 	// LevelSetBuilder.Start caches GameManager's player for the level sets only a run builds (on
 	// LevelSet_Build, which nothing posts here), so it throws in the builder and nothing is lost.
@@ -46,29 +59,70 @@
 		Do("send BuilderManager PutHurdleButtonClicked", "tap 400 500", "tap 600 200");
 		// Hurdles are compared in child order under hurdleParent, which is expected to match the
 		// order of the taps.
-		Assert.Equal(new[] { "1000:350", "1500:-400" }, bm.hurdleParent.GetComponentsInChildren<Obstacle>().Select(o => Round(o.transform.localPosition)));
+		Assert.Equal(new[] { "1000:350", "1500:-400" }, Hurdles(bm));
 		Do("send BuilderManager PlayerFlyButtonClicked", "wait 2");
 		var end = bm.end.transform.localPosition;
 		Assert.True(end.x > 2300, "the flight reaches the finish: " + end);
 
 		// The save goes where Resources reads, so the next start finds it. The finally deletes the
 		// file so that later tests see Resources/Data as before.
-		var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", bm.fileNameLabel.text + ".csv");
+		var file = SavedFile(bm);
 		try
 		{
 			Do("send BuilderManager SaveButtonClicked");
+			Assert.True(File.Exists(file), "the save writes " + file);
 			// Moving the start first shows that Load restores the file's values instead of keeping
 			// the current ones.
 			Do("send BuilderManager StartPointButtonClicked", "tap 300 300");
 			Assert.Equal("750:-150", Round(bm.start.transform.localPosition));
-			Do("send BuilderManager LoadButtonClicked");
+			// In start mode the tap moves the start and adds no hurdle.
+			Assert.Equal(new[] { "1000:350", "1500:-400" }, Hurdles(bm));
+			// The wait lets hurdles that Load replaces be destroyed before they are counted.
+			Do("send BuilderManager LoadButtonClicked", "wait 0.1");
 			Assert.Equal("250:100", Round(bm.start.transform.localPosition));
+			Assert.Equal(new[] { "1000:350", "1500:-400" }, Hurdles(bm));
 			Assert.Equal(Round(end), Round(bm.end.transform.localPosition));
 
 			// The next program start reads it among the level sets a run draws from.
 			Start();
 			var set = Assert.Single(SceneSingleton<DataLoader>.Instance.HurdleBuildDataList, s => Round(s.startPosition) == "250:100");
 			Assert.Equal(new[] { "1000:350", "1500:-400" }, set.obstaclePositionList.Select(Round));
+			Assert.Equal(Round(end), Round(set.endPosition));
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
+	public void AStartWithoutHurdlesIsSavedLoadedBackAndReadAsASetWithNoObstacles()
+	{
+		OpenBuilder();
+		var bm = Find<BuilderManager>();
+		Assert.Empty(Hurdles(bm));
+		// (200, 600) gives 500:600, a start the other builder test never saves.
+		Do("tap 200 600");
+		Assert.Equal("500:600", Round(bm.start.transform.localPosition));
+		Assert.Empty(Hurdles(bm));
+		Do("send BuilderManager PlayerFlyButtonClicked", "wait 2");
+		var end = bm.end.transform.localPosition;
+
+		var file = SavedFile(bm);
+		try
+		{
+			Do("send BuilderManager SaveButtonClicked");
+			Assert.True(File.Exists(file), "the save writes " + file);
+			// A hurdle put after the save is not in the file, so Load has to drop it rather than
+			// keep it beside the file's (absent) hurdles.
+			Do("send BuilderManager PutHurdleButtonClicked", "tap 400 500");
+			Assert.Equal(new[] { "1000:350" }, Hurdles(bm));
+			Do("send BuilderManager LoadButtonClicked", "wait 0.1");
+			Assert.Equal("500:600", Round(bm.start.transform.localPosition));
+			Assert.Empty(Hurdles(bm));
+			Assert.Equal(Round(end), Round(bm.end.transform.localPosition));
+
+			// The next program start reads it as a level set with no obstacles at all.
+			Start();
+			var set = Assert.Single(SceneSingleton<DataLoader>.Instance.HurdleBuildDataList, s => Round(s.startPosition) == "500:600");
+			Assert.Empty(set.obstaclePositionList);
 			Assert.Equal(Round(end), Round(set.endPosition));
 		}
 		finally { File.Delete(file); }
